The native certificate wrapper can only be built from an NSData, and its certificate content can only be read back as one. Code holding a .NET certificate, or wanting the subject, issuer or validity dates of a wrapped one, has to copy the encoded bytes across by hand. Please let callers create the wrapper directly from a .NET certificate plus hostname and port, and get a .NET certificate back from an existing wrapper. A wrapper with missing or empty data should yield null, and unreadable data should raise the framework's own error. Existing construction and properties must keep working as they do.

The wrapper has one constructor that carries real content, and it takes a MonoMac NSData, a hostname string and an int port. On the way out, Data is an NSData property. So the only form in which managed code can hand over or receive the certificate itself is a Foundation byte container. Nothing in that shape knows about subjects, issuers or dates, which are what someone usually wants from a certificate.

The need is visible in how the program uses certificates. ValidateX509Certificate takes this wrapper, so whoever implements it receives an object whose content is opaque bytes. Elsewhere AcceptAnyCertificate takes an X509Certificate next to an X509Chain and SslPolicyErrors, which is probably the .NET type of the same short name. Two certificate types live side by side, and the class that sits on the native side offers no way between them.

I considered adding Subject, Issuer and date properties straight onto the wrapper. That would duplicate a small part of what the framework's X509Certificate2 already exposes, and the next caller would want a thumbprint or an extension. Handing back an X509Certificate2 gives all of it in one step and keeps this class about what it holds: data, hostname and port.

For the inward direction I add a constructor that takes the .NET certificate where the existing one takes NSData, and chains to the existing one. Chaining matters here, because the choice between objc_msgSend and objc_msgSendSuper, the native hostname string and its release all stay in one place. The parameter is the base X509Certificate rather than X509Certificate2, since the base type already has GetRawCertData and a validation callback is typically given the base type. The new constructor carries no Export attribute, as there is no matching native selector for it.

The conversion to NSData has to happen inside the constructor initializer, so it lives in a small private static method, CreateNativeData. That method rejects a null certificate with the parameter name "certificate". Without that check the caller would meet a NullReferenceException from the GetRawCertData call. GetRawCertData returns only the encoded public certificate, so a private key attached to the managed object does not travel to the native side.

That ordering makes one existing comment too broad. It says a null argument throws before anything native is allocated. With the chained constructor, a valid certificate and a null hostname means the NSData has already been created when the hostname check throws. The exception is still ArgumentNullException for "hostname", and the NSData is an ordinary managed wrapper that the collector cleans up, so I see no harm. The comment should say only what it can promise, which is that the check comes before the hostname string is created.

There is a lifetime question too. The existing constructor passes data.Handle, a bare pointer, into the init call. When a caller supplies the NSData, it usually still holds a reference. With the new constructor, nobody else does, and the runtime is free to treat data as dead once its handle has been read. An autorelease pool would probably keep the native object alive anyway, but I would rather not lean on that. A System.GC.KeepAlive(data) after the native call settles it and changes nothing for present callers.

For the outward direction I add ToManagedCertificate. It reads this.Data, which is virtual, so a subclass that overrides the property is respected and the direct or super dispatch is not repeated. It copies Length bytes from the Bytes pointer into a managed array with Marshal.Copy, keeps the NSData alive across that copy, and passes the array to the X509Certificate2 constructor. I use the pointer and length because they are the basic NSData members and need no extra helper.

Two results need a decision. If Data is null, or has a length of zero, there is no certificate to give, and I return null for both rather than let the framework complain about an empty array. If bytes are present but do not parse, the CryptographicException from the framework passes through. Turning that into null as well would make corrupt data look like absent data, and a validator should be able to tell these apart.

As an example, take a .NET certificate whose encoded form is 1200 bytes, with "example.com" and 443. Under the present lines, passing it as the first argument does not compile, because that parameter is an NSData; the caller must fetch the raw bytes and wrap them first. With the new constructor the same call produces an NSData of 1200 bytes and goes on through initWithData:hostname:andPort: with "example.com" and 443. Calling ToManagedCertificate on the result copies 1200 bytes back, and the subject and dates can be read from it, provided the native class returns the bytes it was given. A wrapper whose data has length 0 gives null.

The returned certificate does not know the hostname or the port, since the .NET type has no place for them. Callers who need them keep reading Hostname and Port from the wrapper, and I say so in the documentation. Each call also builds a fresh X509Certificate2 which the caller owns, so reading several fields is best done from one returned instance.

On compatibility, a call that passes an NSData variable still binds to the existing constructor, as NSData and the .NET certificate are unrelated types. The one source-level wrinkle is a bare null literal as the first argument, which becomes ambiguous between the two overloads. Such a call can only throw ArgumentNullException today, so I accept that. The shared short name is a real trap for readers, so the new signatures spell out the full .NET namespace, and a summary on the class points out the difference.

A test should build a wrapper from a known certificate, convert it back, and compare the raw bytes as well as Hostname and Port. It should pin down that a null certificate reports "certificate" and a null hostname reports "hostname". It should also cover empty NSData giving null and a few arbitrary bytes raising CryptographicException. What still has to be checked is the encoding the native class itself supplies when it creates these objects; it is probably the plain binary certificate, which X509Certificate2 reads.

@@ -6,11 +6,19 @@
  * objc_msgSend on Handle when IsDirectBinding is true and objc_msgSendSuper on SuperHandle
  * otherwise. The constructors, apart from the coder one, set IsDirectBinding by comparing the
  * runtime type's assembly with API.Messaging.this_assembly.
+ *
+ * The wrapper can also be built from a .NET certificate instead of raw data, and
+ * ToManagedCertificate turns the data of an existing wrapper back into a .NET certificate.
  */
 using MonoMac.Foundation;
 
 namespace NativeBindings
 {
+    /// <summary>
+    /// Native certificate together with the hostname and port it was presented for. Not to be
+    /// confused with System.Security.Cryptography.X509Certificates.X509Certificate, the .NET type
+    /// of the same short name, which carries neither a hostname nor a port.
+    /// </summary>
     [MonoMac.Foundation.RegisterAttribute("X509Certificate", true)]
     public class X509Certificate : MonoMac.Foundation.NSObject
     {
@@ -29,6 +37,20 @@
         static readonly System.IntPtr class_ptr = MonoMac.ObjCRuntime.Class.GetHandle ("X509Certificate");
         public override System.IntPtr ClassHandle { get { return class_ptr; } }
         
+        /// <summary>
+        /// Copies the encoded form of a .NET certificate into an NSData. This is a separate method
+        /// because the conversion has to run inside a constructor initializer.
+        /// </summary>
+        static MonoMac.Foundation.NSData CreateNativeData(System.Security.Cryptography.X509Certificates.X509Certificate certificate)
+        {
+            if (certificate == null) {
+                throw new System.ArgumentNullException ("certificate");
+            }
+            // The raw data is the public certificate only, so a private key attached to the
+            // managed object is not handed to the native side.
+            return MonoMac.Foundation.NSData.FromArray (certificate.GetRawCertData ());
+        }
+        
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [MonoMac.Foundation.Export("init")]
         public X509Certificate() : base(NSObjectFlag.Empty)
@@ -76,7 +98,7 @@
         public X509Certificate(MonoMac.Foundation.NSData data, string hostname, int port) : base(NSObjectFlag.Empty)
         {
             // Both arguments are checked before the native hostname string is created, so a null
-            // argument throws before anything native is allocated.
+            // argument never leaves that string unreleased.
             if (data == null) {
                 throw new System.ArgumentNullException ("data");
             }
@@ -95,7 +117,25 @@
                 this.InitializeHandle(API.Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr_int(this.SuperHandle, selInitWithData_Hostname_AndPort_Handle, data.Handle, native_hostname, port), selInitWithData_Hostname_AndPort_);
             }
             MonoMac.Foundation.NSString.ReleaseNative (native_hostname);
-        }
+            // Only the bare handle went into the init call, and the caller may hold no other
+            // reference to the data, so keep the wrapper alive up to this point.
+            System.GC.KeepAlive (data);
+        }
+        
+        /// <summary>
+        /// Builds the native object from a .NET certificate, such as the one passed to a
+        /// certificate validation callback.
+        /// </summary>
+        /// <param name="certificate">Certificate whose encoded form becomes Data.</param>
+        /// <param name="hostname">Host the certificate was presented for.</param>
+        /// <param name="port">Port the certificate was presented on.</param>
+        public X509Certificate(System.Security.Cryptography.X509Certificates.X509Certificate certificate, string hostname, int port) : this(CreateNativeData(certificate), hostname, port)
+        {
+        }
+        
+        /// <summary>
+        /// The encoded certificate. Use ToManagedCertificate to read its subject, issuer or dates.
+        /// </summary>
         public virtual MonoMac.Foundation.NSData Data {
             [MonoMac.Foundation.ExportAttribute("data")]
             get {
@@ -110,6 +150,33 @@
             
         }
         
+        /// <summary>
+        /// Reads Data into a new .NET certificate, which gives access to the subject, issuer,
+        /// validity dates and so on. Hostname and Port have no counterpart there and are not
+        /// carried over.
+        /// </summary>
+        /// <returns>
+        /// A new certificate owned by the caller, or null if Data is missing or empty.
+        /// </returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// Data is present but cannot be read as a certificate.
+        /// </exception>
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 ToManagedCertificate()
+        {
+            MonoMac.Foundation.NSData data = this.Data;
+            if (data == null) {
+                return null;
+            }
+            byte[] encoded = new byte[(int) data.Length];
+            if (encoded.Length == 0) {
+                return null;
+            }
+            System.Runtime.InteropServices.Marshal.Copy (data.Bytes, encoded, 0, encoded.Length);
+            // Bytes points into memory owned by the native data, which must outlive the copy.
+            System.GC.KeepAlive (data);
+            return new System.Security.Cryptography.X509Certificates.X509Certificate2 (encoded);
+        }
+        
         public virtual string Hostname {
             [MonoMac.Foundation.ExportAttribute("hostname")]
             get {
